When a MessagingPlatformUpdated payload carries a platform or event type name we do not map, the message handed to subscribers only says Unknown. The name the server sent is lost, so a handler cannot tell a newly introduced name from a differently cased one or from a missing value, and cannot report anything useful. Subscribers should be able to read both names exactly as they arrived, alongside the existing enums, and to ask in one check whether both were recognised. Existing enum results, ids and the way the message is constructed must stay as they are.

The constructor of MessagingPlatformUpdatedMessage reads data.Platform and data.EventType, passes each through its mapping method and stores only the resulting enum. The mapping is exact and case-sensitive, and its own comment says that anything else, including a lower-case spelling or null, falls to Unknown. That is a sensible rule for a message from a server that may move ahead of the client, since an unexpected string cannot stop construction. The cost is that several quite different situations end as the same value, and the string that would separate them is gone once the constructor returns.

Take a payload whose platform is "CLUB_POLL" and whose event type is "LAST_READ_UPSERTED". Today Platform is Unknown and EventType is MessagesViewed, and nothing on the message contains "CLUB_POLL". A platform of "club_messageboard" gives the same Unknown, and so does null. With the names kept, those three cases read as "CLUB_POLL", "club_messageboard" and null in RawPlatform, while Platform is still Unknown in each. RawEventType holds "LAST_READ_UPSERTED" next to MessagesViewed, and IsFullyRecognized is false because the platform is not recognised. For "CLUB_MESSAGEBOARD" with the same event type, the enums are ClubChat and MessagesViewed and the check is true.

I considered making the mapping more forgiving, for instance by ignoring case. That would change what existing subscribers get for some inputs, and it still would not help with a name that is really new. Throwing on an unmatched name is worse, because the constructor deliberately lets such payloads through. Keeping the source strings leaves the conversion alone and solves the actual problem, which is lost information. It also belongs here, because this is the point where the strings are turned into enums and the last place in this type where both forms are at hand.

The raw names should be copied without trimming, case changes or a substitute for null. A placeholder for a missing value would recreate the ambiguity I want to remove, since a reader could not tell it from a name that was sent. So the properties may be null, and their comments have to say so. I give them no setter, unlike the neighbouring properties: they record what arrived, and there is no good reason for a subscriber to rewrite that. If somebody assigns Platform or EventType later, the raw names still describe the payload, which is the meaning I want.

The combined check is computed from the two enums rather than stored. Both enums have public setters, so a stored flag could disagree with them after an assignment, while a computed one follows them. It requires both values to differ from Unknown, because a handler that knows the event but not the platform probably cannot act on it safely. A handler that cares about only one side can still compare that enum directly, so I see no need for a separate flag per value.

Compatibility looks simple. The constructor keeps its signature, so the factory's CreateMessage, which just passes the data object to it, goes on compiling, and the hub test that listens for this message type still receives the same type. The enum assignments and the id copies are untouched, and a null data object fails as it does now, on the first read of data.Platform. The one thing worth checking is whether anything serialises this message as a whole, since three more public properties would then appear in the output; that is probably not the case for an object built from incoming data.

The comments need to follow. The header describes only the enums and ids, and the two mapping summaries explain the fall to Unknown without saying where the name can still be found. A test should construct the message with an unmapped platform and a known event type, then assert Unknown, the untouched string and a false check. Further cases should cover a lower-case spelling, a null name that stays null, the reverse mix with only the event type unmapped, and a fully mapped pair that gives true.

@@ -1,6 +1,7 @@
 /*
  * Converts the raw MessagingPlatformUpdated payload into typed form: the platform and event type
- * strings become enums, and the three ids are copied unchanged.
+ * strings become enums, and the three ids are copied unchanged. The two original strings are kept
+ * next to the enums, so a name that falls to Unknown can still be identified by subscribers.
  */
 using JetBrains.Annotations;
 using PeldaRia.Utils;
@@ -16,6 +17,25 @@
         public string ParentId { get; set; }
 
         /// <summary>
+        /// Platform name exactly as the payload carried it, with no trimming or case change.
+        /// Null when the payload had no platform, which tells a missing name from an unmapped one.
+        /// </summary>
+        public string RawPlatform { get; }
+
+        /// <summary>
+        /// Event type name exactly as the payload carried it, under the same rules as RawPlatform.
+        /// </summary>
+        public string RawEventType { get; }
+
+        /// <summary>
+        /// True when neither Platform nor EventType is Unknown. Computed from the current enum
+        /// values, so it follows later assignments to them; the raw names do not.
+        /// </summary>
+        public bool IsFullyRecognized =>
+            Platform != MessagingPlatformType.Unknown &&
+            EventType != MessagingPlatformEventType.Unknown;
+
+        /// <summary>
         /// Neither enum conversion throws, so unexpected strings cannot stop construction; a null
         /// data object still throws NullReferenceException.
         /// </summary>
@@ -23,6 +43,10 @@
         {
             Platform = GetMessagingPlatformType(data.Platform);
             EventType = GetMessagingPlatformEventType(data.EventType);
+
+            // Kept as received: the conversions above map every unmatched name to the same Unknown.
+            RawPlatform = data.Platform;
+            RawEventType = data.EventType;
 
             SocialGroupId = data.SocialGroupId;
             MessageId = data.MessageId;
@@ -32,7 +56,8 @@
         /// <summary>
         /// Matches exact, case-sensitive upper-case names, e.g. "CLUB_MESSAGEBOARD" gives ClubChat.
         /// Anything else, including a lower-case spelling or null, falls to Unknown, because
-        /// [NotNull] is only an analysis hint and is not enforced.
+        /// [NotNull] is only an analysis hint and is not enforced. The name itself stays readable
+        /// in RawPlatform.
         /// </summary>
         private MessagingPlatformType GetMessagingPlatformType([NotNull] string platform) =>
             platform switch
@@ -45,7 +70,8 @@
 
         /// <summary>
         /// Follows the same rules as the platform mapping. "LAST_READ_UPSERTED" maps to
-        /// MessagesViewed, while every other name maps to the member spelled with the same words.
+        /// MessagesViewed, while every other listed name maps to the member spelled with the same
+        /// words. The name itself stays readable in RawEventType.
         /// </summary>
         private MessagingPlatformEventType GetMessagingPlatformEventType([NotNull] string eventType) =>
             eventType switch
